The iOS run targets stop at the iPhone 6s Plus. Someone who wants to build for a newer phone simulator has nothing to pick, and setting such a target by hand quietly yields the plain "Device" build name. Please offer the iPhone SE, 7, 7 Plus, 8, 8 Plus and X simulators, named in the same Simulator_ style as the others, each giving its readable name for the build. Existing targets must keep their identifiers, order and build names. It should also stop being possible to offer a simulator that has no build name.

The iOS manager has two jobs that depend on the same knowledge. DefaultDevices hands out the identifiers a user can choose, and BuildSelectedDeviceName turns the chosen identifier into the name a build uses. Today that knowledge is written down twice, once as a list literal and once as a switch, and both end at the iPhone 6s Plus. The missing phones are therefore a gap in two places at once.

The way an unlisted target behaves makes the gap worse than a short menu. The switch ends in a default that returns "Device". If the selection is "Simulator_iPhone7", no case matches and the build name comes out as "Device", exactly as if the user had chosen real hardware. Nothing signals that a simulator was wanted. So the newer phones need an entry on the translating side as well as on the offering side.

The smallest answer is six more strings in the list and six more cases in the switch. It would work, but it carries the awkwardness forward. Anyone who later adds a simulator to the list and forgets the switch gets a selectable target that silently builds as "Device", and the compiler has nothing to say about it. The request asks for that mismatch to become impossible, so I want one source for both properties.

I considered deriving the readable name from the identifier by dropping the "Simulator_" prefix and putting in spaces. The existing pairs rule that out. "Simulator_iPhone6S" becomes "iPhone 6s" with a lower-case letter, while "Simulator_iPadAir2" becomes "iPad Air 2" with two breaks. A rule would need exceptions for the S models and for the SE, and it would also begin to accept identifiers nobody offers. Explicit pairs are duller and easier to trust.

A dictionary from identifier to name is the next candidate, and it suits the lookup. It suits the list less well, because Dictionary does not promise to enumerate in insertion order, and the order of DefaultDevices matters to anyone who reads it as a menu. A plain array of pairs gives a guaranteed order and a simple lookup. With eighteen rows, a linear scan on a property read costs nothing worth caring about.

So the iOS manager gets a private static array, simulatorTargets, whose rows are instances of a small private nested class holding an Identifier and a Name. Both fields are readonly, and the constructor takes both values, so a row cannot be written with its name left out. That is what ties an offered simulator to a build name. Keeping the type private and nested means nothing outside the manager has to know about it.

DefaultDevices then starts a list with "Device" and appends every row's Identifier. "Device" stays out of the table on purpose. It is not a simulator, and it is already the fallback result of the translation, so a row for it would only repeat the default. The property still builds a fresh List on each read, as the literal did, so a caller that edits the returned list does not disturb the shared table or a later read.

The order needs care. The twelve simulators offered today keep their positions directly after "Device", even though the iPads come first and the phones follow. The new rows go at the end, after "Simulator_iPhone6SPlus". Sorting the SE next to the 5s might look tidier, but some interface code may well remember a position rather than a string, and appending is safe in either case. The list grows from thirteen entries to nineteen.

BuildSelectedDeviceName walks the table, compares selectedDevice with each Identifier and returns the matching Name, or "Device" when the loop finds nothing. The == operator on two strings compares them ordinally, which is the same exact and case-sensitive match that the switch makes. A null selection equals no row and so still ends at "Device". The comment above the lookup says precisely this, and it stays true as it stands.

Two inputs show the difference. With selectedDevice set to "Simulator_iPhoneX", the present switch falls to its default and gives "Device"; with the table it gives "iPhone X", and the same identifier is now on offer as the last entry of DefaultDevices. With "Simulator_iPhone6S", the present switch gives "iPhone 6s", and the table gives "iPhone 6s" too. An identifier that differs only in case, such as "simulator_iphone7", gives "Device" before and after.

One existing value looks wrong: "Simulator_iPhone6Plus" translates to "iPhone 6 PLus", with a capital L. I am carrying it into the table character for character. It is very likely a slip, but the request says existing build names must hold, and something further along may already compare against that spelling. Correcting it is a decision of its own, to be taken once whoever consumes the name has been checked. With the table in place it would be a change to a single string.

I am leaving newer iPads out as well. The larger and smaller iPad Pro models are usually told apart by a screen size in brackets, and I am not certain of the exact spelling each toolchain expects. A guessed name would be worse than an absent one. The six phones have plain, settled names, and the table makes it cheap to add tablets once their spellings are confirmed. It also still has to be checked that the build step does nothing with these names beyond passing them on; a toolchain without an iPhone X simulator will probably reject that choice at build time, which is at least visible.

A test should pin the whole contract rather than only the new rows. It should check that the first thirteen entries of DefaultDevices equal today's sequence, starting with "Device" and ending with "Simulator_iPhone6SPlus", and that the six new identifiers follow. It should check every old pair, including the odd "iPhone 6 PLus", so that moving the strings cannot alter one unnoticed. Then it should select each offered entry except "Device" in turn and assert that the build name is not "Device". That last check states the invariant directly and keeps its worth as rows are added.

The fallback deserves its own cases: null, "Device" and an unlisted string should all give "Device". One more case should read DefaultDevices, clear the result and read it again to confirm nineteen entries. Finally, the comment at the top of the source describes how the iOS manager translates identifiers. It remains correct, but it should say that the list and the names now come from one table, since that is the first thing the next person adding a simulator needs to know.

@@ -3,8 +3,9 @@
  * into the name used for a build. Each keeps its selection in a private field that the
  * SelectedDevice setter writes and BuildSelectedDeviceName reads. The plain simulator manager
  * passes that selection through unchanged, while the iOS manager translates its simulator
- * identifiers into readable device names. Neither manager offers user devices, and Save returns
- * null while Load ignores its data.
+ * identifiers into readable device names, taking both from one table that also fills its list
+ * of run targets. Neither manager offers user devices, and Save returns null while Load ignores
+ * its data.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,33 @@
 		IOSSimulatorPlatformDeviceManager
 		: IPlatformDeviceManager
 	{
+		/// <summary>
+		/// Every simulator on offer, with the name a build uses for it. DefaultDevices lists the
+		/// rows in this order, so new simulators go at the end.
+		/// </summary>
+		private static readonly SimulatorTarget[]
+			simulatorTargets = new SimulatorTarget[]
+		{
+			  new SimulatorTarget( "Simulator_iPad2", "iPad 2" )
+			, new SimulatorTarget( "Simulator_iPadAir", "iPad Air" )
+			, new SimulatorTarget( "Simulator_iPadAir2", "iPad Air 2" )
+			, new SimulatorTarget( "Simulator_iPadPro", "iPad Pro" )
+			, new SimulatorTarget( "Simulator_iPadRetina", "iPad Retina" )
+			, new SimulatorTarget( "Simulator_iPhone4S", "iPhone 4s" )
+			, new SimulatorTarget( "Simulator_iPhone5", "iPhone 5" )
+			, new SimulatorTarget( "Simulator_iPhone5S", "iPhone 5s" )
+			, new SimulatorTarget( "Simulator_iPhone6", "iPhone 6" )
+			, new SimulatorTarget( "Simulator_iPhone6Plus", "iPhone 6 PLus" )
+			, new SimulatorTarget( "Simulator_iPhone6S", "iPhone 6s" )
+			, new SimulatorTarget( "Simulator_iPhone6SPlus", "iPhone 6s Plus" )
+			, new SimulatorTarget( "Simulator_iPhoneSE", "iPhone SE" )
+			, new SimulatorTarget( "Simulator_iPhone7", "iPhone 7" )
+			, new SimulatorTarget( "Simulator_iPhone7Plus", "iPhone 7 Plus" )
+			, new SimulatorTarget( "Simulator_iPhone8", "iPhone 8" )
+			, new SimulatorTarget( "Simulator_iPhone8Plus", "iPhone 8 Plus" )
+			, new SimulatorTarget( "Simulator_iPhoneX", "iPhone X" )
+		};
+
 		private String
 			selectedDevice;
 
@@ -92,22 +120,14 @@
 		{
 			get
 			{
-				return new List<String>
+				List<String>
+					devices = new List<String> { "Device" };
+
+				foreach( SimulatorTarget target in simulatorTargets )
 				{
-					  "Device"
-					, "Simulator_iPad2"
-					, "Simulator_iPadAir"
-					, "Simulator_iPadAir2"
-					, "Simulator_iPadPro"
-					, "Simulator_iPadRetina"
-					, "Simulator_iPhone4S"
-					, "Simulator_iPhone5"
-					, "Simulator_iPhone5S"
-					, "Simulator_iPhone6"
-					, "Simulator_iPhone6Plus"
-					, "Simulator_iPhone6S"		// i.e. 6s
-					, "Simulator_iPhone6SPlus"	// i.e. 6s Plus
-				};
+					devices.Add( target.Identifier );
+				}
+				return devices;
 			} // get
 		} // DefaultDevices
 
@@ -118,22 +138,14 @@
 			{
 				// Matching is exact and case-sensitive: "Simulator_iPhone6S" gives "iPhone 6s",
 				// while "Device", null or any unlisted string falls through to "Device".
-				switch( selectedDevice )
+				foreach( SimulatorTarget target in simulatorTargets )
 				{
-				case "Simulator_iPad2": return "iPad 2";
-				case "Simulator_iPadAir": return "iPad Air";
-				case "Simulator_iPadAir2": return "iPad Air 2";
-				case "Simulator_iPadPro": return "iPad Pro";
-				case "Simulator_iPadRetina": return "iPad Retina";
-				case "Simulator_iPhone4S": return "iPhone 4s";
-				case "Simulator_iPhone5": return "iPhone 5";
-				case "Simulator_iPhone5S": return "iPhone 5s";
-				case "Simulator_iPhone6": return "iPhone 6";
-				case "Simulator_iPhone6Plus": return "iPhone 6 PLus";
-				case "Simulator_iPhone6S": return "iPhone 6s";
-				case "Simulator_iPhone6SPlus": return "iPhone 6s Plus";
-				default: return "Device";
+					if( target.Identifier == selectedDevice )
+					{
+						return target.Name;
+					}
 				}
+				return "Device";
 			}
 		} // BuildSelectedDeviceName
 
@@ -162,5 +174,26 @@
 				Load(Dictionary<string, object> _data)
 		{
 		}
+
+		/// <summary>
+		/// Pairs the identifier a user selects with the readable name passed to the build.
+		/// </summary>
+		private class
+			SimulatorTarget
+		{
+			public readonly String
+				Identifier;
+
+			public readonly String
+				Name;
+
+			public
+			SimulatorTarget
+				( String _identifier, String _name )
+			{
+				Identifier = _identifier;
+				Name = _name;
+			}
+		} // SimulatorTarget
 	} // IOSSimulatorPlatformDeviceManager
 }
